In VoiceRecording.Scenes, the seconds of a wrestler's line that a scene lets be heard are worked out twice: once for the tool's own scenes and once for the game's. The same formula, with the same bare 60, sits in both branches, and the reading of the game's move data is tangled into the loop between them. A correction to one branch could easily miss the other, and the two kinds of scene would then disagree. The timing rule should stand in one place and serve both kinds. Results, their order and the way callers use Scenes must stay as they are.

Scenes turns each filled moveset slot into a name and a number of seconds. It first asks ownScene about the text. If that answers, the loop adds an entry and continues; if not, it parses the text as a game move, reads the clip's last frame, speed and line frame, and adds an entry of its own. Both entries rest on the same arithmetic: the last frame minus the line's frame, floored at zero, times 100.0, divided by the speed and then by 60. Only the variable names differ, own.Hexes and at in one branch, last and f in the other.

The cause is that the two sources meet too late. ownScene already hands back everything the formula needs: Name, Hexes, Speed and an optional Line. The game branch gathers exactly those four values, all but the name as locals, then computes from them directly instead of giving them the same shape. So I make the game lookup answer in the shape ownScene uses. After that the loop needs one fallback from the first source to the second, and one calculation.

I could extract only the arithmetic, taking three loose arguments, and leave both branches standing. That removes the repeated formula but keeps two found.Add calls and the move parsing in the middle of the loop. Moving the game reading into GameScene costs little more and leaves the loop saying what it does: find the scene, then add how much of the line is heard. A new record type for the four values would be tidier in isolation, but it would change the type of the ownScene parameter. The view model passes a lambda that forwards to its own OwnScene, so a different return type there would probably force a change outside this class.

Instead I give the tuple an alias, SceneTiming, and use it in the parameter, the lookup and the calculation. An alias creates no new type: Func<string, SceneTiming?> is the same delegate type as the one spelled out today, so the existing lambda still fits. The code already uses collection expressions, which arrived in the same language version as aliases for tuple types, so this asks for no newer compiler. The 60 becomes FrameRate, set apart from the sound's Rate of 48000, because the two are easily confused in a class that deals in both samples and frames.

The fallback has to keep the present precedence. With the null-coalescing operator, GameScene runs only when ownScene returns null, just as the continue arranges now. Text that isn't a game move, or whose record number is at or past game.Moves.Count, gets null from GameScene and adds nothing, which matches the current continue. A scene that is found but has no line sound is a different case: it must still be listed, with null for the seconds. That distinction survives because Line is nullable inside a result that is itself nullable.

Take an own scene with Hexes 180, Speed 100 and Line 60. Today the first branch gives 120 * 100.0 / 100 / 60, which is 2 seconds, and Heard gives the same 2. A game clip whose last frame is 180, whose speed is 200 and whose line sound starts at frame 60 gives 1 second through the second branch now, and 1 second through GameScene and Heard afterwards. If the line starts at frame 200 in either, the floor makes it 0 both before and after.

The order of the arithmetic matters a little, since these are doubles. I keep the integer subtraction and floor first, then the multiplication by 100.0 and the two divisions in the same sequence, so even the last bits agree. The default speed of 100 for a clip with no positive play speed stays with the game lookup, because the own branch has no such default today and adding one would change results.

Tests should pin the behaviour rather than the helpers: an own scene and a game scene with equal frames and speed yield equal seconds, a scene without a line sound is listed with null, a line starting after the end gives 0, and unrecognised text adds no entry. One case should have ownScene answer for text that would also parse as a game move, to hold the precedence in place.

@@ -1,6 +1,9 @@
 using System.Buffers.Binary;
 using System.Text.Json.Nodes;
 using Alrovio.Core.MoveFormat;
+// What a scene's share of the line is worked out from: its name, last frame, speed in percent, and the frame the
+// line starts on (null where it has no line sound).
+using SceneTiming = (string Name, int Hexes, int Speed, int? Line);
 
 namespace Alrovio.App.Services;
 
@@ -12,6 +15,9 @@
 
     /// <summary>Quieter than this is silence.</summary>
     private const float Quiet = 0.01f;
+
+    /// <summary>Frames of a scene played in a second at speed 100.</summary>
+    private const int FrameRate = 60;
 
     /// <summary>The recording in 16 bits, the silence before and after cut off (kept as recorded when keep); null
     /// when it's silence all through.</summary>
@@ -50,7 +56,7 @@
     /// heard: from the scene's line sound to its end; null where the scene has no line sound. ownScene answers for a
     /// scene of the tool's own (name, last frame, speed, the line's frame).</summary>
     public static List<(string Name, double? Played)> Scenes(Game game, JsonObject doc, bool intro,
-        Func<string, (string Name, int Hexes, int Speed, int? Line)?> ownScene)
+        Func<string, SceneTiming?> ownScene)
     {
         var found = new List<(string, double?)>();
         uint say = intro ? 65555u : 65556u;
@@ -59,21 +65,27 @@
             var entry = doc["moveset"]?[slot];
             var text = (entry is JsonObject o ? o["move"] : entry)?.ToString().Trim() ?? "";
             if (text.Length == 0 || text.Equals("none", StringComparison.OrdinalIgnoreCase)) continue;
-            if (ownScene(text) is { } own)
-            {
-                found.Add((own.Name, own.Line is int at ? Math.Max(0, own.Hexes - at) * 100.0 / own.Speed / 60 : null));
-                continue;
-            }
-            var words = text.Split(' ', 4);
-            if (words.Length < 3 || words[0] != "game" || words[1] != "move" || !int.TryParse(words[2], out var record)
-                || record >= game.Moves.Count) continue;
-            int clip = game.Moves[record][28];
-            var bytes = game.ClipBytes(clip);
-            int last = bytes.Length >= 2 ? BinaryPrimitives.ReadUInt16LittleEndian(bytes) : 0;
-            int speed = clip < game.Plays.Count && game.Plays[clip][16] > 0 ? game.Plays[clip][16] : 100;
-            var line = game.Sounds(game.ClipName(clip)).Where(s => (s.Id & ~(1u << 28)) == say).Select(s => (int?)s.Frame).Min();
-            found.Add((game.MoveNames[record].Trim(), line is int f ? Math.Max(0, last - f) * 100.0 / speed / 60 : null));
+            if ((ownScene(text) ?? GameScene(game, text, say)) is { } scene) found.Add((scene.Name, Heard(scene)));
         }
         return found;
     }
+
+    /// <summary>The timing of one of the game's scenes, written "game move" and its record number; null when the text
+    /// isn't one. say is the id of the line sound.</summary>
+    private static SceneTiming? GameScene(Game game, string text, uint say)
+    {
+        var words = text.Split(' ', 4);
+        if (words.Length < 3 || words[0] != "game" || words[1] != "move" || !int.TryParse(words[2], out var record)
+            || record >= game.Moves.Count) return null;
+        int clip = game.Moves[record][28];
+        var bytes = game.ClipBytes(clip);
+        int last = bytes.Length >= 2 ? BinaryPrimitives.ReadUInt16LittleEndian(bytes) : 0;
+        int speed = clip < game.Plays.Count && game.Plays[clip][16] > 0 ? game.Plays[clip][16] : 100;
+        var line = game.Sounds(game.ClipName(clip)).Where(s => (s.Id & ~(1u << 28)) == say).Select(s => (int?)s.Frame).Min();
+        return (game.MoveNames[record].Trim(), last, speed, line);
+    }
+
+    /// <summary>The seconds from the scene's line sound to its end; null where it has no line sound.</summary>
+    private static double? Heard(SceneTiming scene) =>
+        scene.Line is int at ? Math.Max(0, scene.Hexes - at) * 100.0 / scene.Speed / FrameRate : null;
 }
